A *NODE keyword may name an external file with its INPUT attribute, but today that only leaves a "not yet supported" notice, and the coordinates in that file never reach the model. Node rows kept in such a file should be read as if they stood under the keyword, including SYSTEM and NSET handling, and should come before any rows written there. Blank lines and ** comment lines are skipped, and a keyword line ends the file's data. Relative names resolve against the working directory. If the file is not found, a notice should name it and the import should carry on.

The constructor already pulls the INPUT value out of the keyword attributes into inputName, but the only thing done with it is a notice that the attribute is not yet supported. Vcitaj then goes straight to FileReader and takes whatever data rows follow the keyword. A deck that keeps its coordinates in a separate file therefore loses those nodes, and anything that refers to their ids probably fails later, far from the cause.

Take a keyword with INPUT=nodes.inp, no rows beneath it, and a file holding the two rows "1, 0., 0., 0." and "2, 10., 0." Under the present lines the notice is recorded, the loop meets the next keyword at once, and NodeItemList stays empty. With the new lines both rows are read: node 1 at the origin and node 2 at X = 10, Y = 0, with Z = 0 because the third coordinate is optional. Each then goes through the same two conversions as a row under the keyword.

The work done per row is independent of where the text comes from: split, fill id and coordinates, ConvertToRectSys, ConvertToWCS, append. Only the source of the line ties it to FileReader. So I move that block into AddNode, which takes the line as a parameter, and call it from both places. Copying the block would be shorter to write, but the order of the two conversions matters, as its comment says, and two copies could drift apart. The comments move along with the code.

The alternative that the loop suggests is to make FileReader switch to the other file and let CheckGetNextLine run over it. That reader is shared state for the whole import, and the loop depends on leaving the next keyword unconsumed for whoever called it. Nesting a second file there would touch every other keyword. Reading the external file separately leaves the main reader's position alone. I use File.ReadAllLines, which closes the file before any row is parsed; the whole text sits in memory for a while, which seems acceptable since the nodes end up in a list anyway.

Since I bypass CheckGetNextLine for the external file, I have to classify lines myself. Blank lines and lines starting with ** are skipped. A line starting with a single asterisk ends the data, in keeping with the loop, where a new keyword ends the node rows. Carrying on past it would risk taking element rows for nodes. The consequence is that a file whose first real line is itself a keyword yields no nodes; the file is meant to hold data rows only.

The external file is read at the start of Vcitaj, before the first CheckGetNextLine. That puts its nodes ahead of any rows under the keyword, which are still read as they are today, and both end up in NodeItemList, so a set named by NSET covers them all. It also means a notice is raised while the main reader still stands at the *NODE keyword. Both the part and the instance code construct an XNode and call Vcitaj on it right away, so moving the check out of the constructor does not lose a notice for them.

A missing file should not stop the import, since an INPUT attribute does not stop it now. I keep ImpLog.AddNotSupNoticeEx as the channel, but the text now names the file, because the old wording would be untrue. A file that exists but cannot be opened still raises the usual exception, which I prefer to silently dropping nodes. Relative names resolve against the working directory; if imports are started from elsewhere, that may deserve a follow-up. It also has to be checked that AttributeReader keeps the case of the value, which matters on case-sensitive file systems.

Tests should pin down the two-row example, a file with blank and ** lines between rows, a file with a keyword after its rows, and rows in both places with the file's nodes first. A cylindrical row such as "1, 2., 90." with SYSTEM=C should give the same node from the file as from under the keyword. A missing file should give one notice and leave the rows under the keyword intact. One more check is that LineReader accepts a raw trimmed line, since CurrentLine may already have been normalised.

@@ -2,11 +2,13 @@
  * Parses the data rows of a *NODE keyword into node items. Cylindrical or spherical input
  * coordinates are turned into rectangular ones, and the result is then passed through the part's
  * current coordinate system into world coordinates. Reading stops at the next keyword, which is
- * left unconsumed for the caller. When the keyword names a node set, the ids read are gathered
+ * left unconsumed for the caller. When the keyword names an input file, the rows of that file are
+ * read first. When the keyword names a node set, the ids read from both places are gathered
  * into that set and merged into any set that already has that name.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ZenreNo.Femm;
 
 namespace ZenreNo.Inp.INP {
@@ -19,16 +21,49 @@
 		internal XNode(string attrib) {
 			List<string> atlist = AttributeReader.Split(attrib);
 			inputName = AttributeReader.GetValueOrEmptyByKey(atlist, "INPUT");
-			if(inputName != string.Empty) {
-				ImpLog.AddNotSupNoticeEx("Attribute INPUT in keyword *NODE is not yet supported.");
-			}
 			nsetName = AttributeReader.GetValueOrEmptyByKey(atlist, "NSET");
 			csType = AttributeReader.GetValueOrEmptyByKey(atlist, "SYSTEM");
 			NodeItemList = new List<XNodeItem>();
 		}
 
+		void ReadInputFile(LineReader lineSeq, XSystem system) {
+			if(!File.Exists(inputName)) {
+				ImpLog.AddNotSupNoticeEx("File " + inputName + " given by attribute INPUT in keyword *NODE is not found.");
+				return;
+			}
+			foreach(string row in File.ReadAllLines(inputName)) {
+				string line = row.Trim();
+				if(line == string.Empty || line.StartsWith("**")) {
+					continue;
+				}
+				// The file holds data rows only, so any keyword ends the node data.
+				if(line.StartsWith("*")) {
+					break;
+				}
+				AddNode(lineSeq, line, system);
+			}
+		}
+
+		void AddNode(LineReader lineSeq, string line, XSystem system) {
+			lineSeq.SplitLine(line);
+			XNodeItem nodeItem = new XNodeItem();
+			nodeItem.Id = lineSeq.GetIntAtInx(0);
+			nodeItem.X = lineSeq.GetDblAtInx(1);
+			nodeItem.Y = lineSeq.GetDblAtInx(2);
+			// Z is optional, so a row with only two coordinates gets Z = 0.
+			nodeItem.Z = lineSeq.GetDblOrZeroAtInx(3);
+			// ConvertToRectSys must see the values as read, because it treats X, Y, Z as a
+			// radius and angles in degrees; only after that may ConvertToWCS move them.
+			nodeItem.ConvertToRectSys(csType);
+			system.ConvertToWCS(ref nodeItem.X, ref nodeItem.Y, ref nodeItem.Z);
+			NodeItemList.Add(nodeItem);
+		}
+
 		internal void Vcitaj(XSystem system, List<XNset> nsetList) { // Citanje kordinata nodova
 			LineReader lineSeq = new LineReader();
+			if(inputName != string.Empty) {
+				ReadInputFile(lineSeq, system);
+			}
 			for(;;) {
 				int chk = FileReader.CheckGetNextLine();
 				if(chk == FileReader.NEW_KEYWORD) {
@@ -36,18 +71,7 @@
 					break;
 				}
 				else if(chk == FileReader.NEW_DATAROW) {
-					lineSeq.SplitLine(FileReader.CurrentLine());
-					XNodeItem nodeItem = new XNodeItem();
-					nodeItem.Id = lineSeq.GetIntAtInx(0);
-					nodeItem.X = lineSeq.GetDblAtInx(1);
-					nodeItem.Y = lineSeq.GetDblAtInx(2);
-					// Z is optional, so a row with only two coordinates gets Z = 0.
-					nodeItem.Z = lineSeq.GetDblOrZeroAtInx(3);
-					// ConvertToRectSys must see the values as read, because it treats X, Y, Z as a
-					// radius and angles in degrees; only after that may ConvertToWCS move them.
-					nodeItem.ConvertToRectSys(csType);
-					system.ConvertToWCS(ref nodeItem.X, ref nodeItem.Y, ref nodeItem.Z);
-					NodeItemList.Add(nodeItem);
+					AddNode(lineSeq, FileReader.CurrentLine(), system);
 				}
 				else {
 					break;
